The indicator goal test is hard to follow because plumbing hides its scenario. Switching farms, saving goals, reading the indicator back and comparing a goal's two limits are each spelled out in full at every step, and the default range of 40 to 60 is repeated as bare numbers. The helper that prepares a goal also returns a value that its own comment says callers drop. State each of these steps once, including the saving of a group in the CRUD test, so the scenarios read as scenarios. Every present check must stay, with the same expected values.

The goal test tells a simple story: farm 1 saves two goals, farm 2 saves one, and farm 1 then changes, drops and adds goals. What makes it slow to read is that each step carries its wiring. A save is ApplicationBroker.Current.CreateIndicadorService().SalvarMetas(...), a read is the same chain ending in FindByCodigo(STaxaConcepcao), and a farm switch is an assignment to AnaliseEnvironmentManager.Current.AmbienteCorrente. The interesting part of each line, which farm or which indicator, sits at the far right.

The existing helpers stop half way. Fazenda(int uid) builds an Ambiente but leaves the assignment to the caller, and nothing in these places uses the Ambiente for anything else. Limites(Meta meta) turns a goal into a two-element array, which the caller then compares with another array written by hand. In both cases the helper produces an intermediate value that has exactly one use, so the remaining half of the step is repeated each time.

For the farm, I want a helper that performs the switch. UsarFazenda(1) in the constructor and UsarFazenda(2) before the second farm's goal say what happens, and the Ambiente with its Fazenda and UID is built in the same way as today. It also removes a small oddity: a method named Fazenda whose body constructs a type named Fazenda. That is legal, but it makes a reader look twice. The order of switches stays as it is: farm 1, farm 2, then farm 1 again before the read back.

For the limits, the helper should do the comparison itself. AssertLimites takes the lower limit, the upper limit and the goal, and compares two decimal arrays just as the present assertions do. I considered two separate assertions, one per limit, but then a wrong lower limit would hide the upper one. With the array form, a goal of 45 to 60 where 45 to 65 is expected still fails with both pairs in the message, as it does now.

The default range deserves its own name. The pair 40m, 60m appears for the lookup with no saved goals, for 2024-12-31, and for 2025-03-15 after farm 1's January goal is gone. These are not three independent expectations; they are one fact, the fallback, checked in three situations. AssertMetaPadrao says so and holds the numbers once. If the fallback ever changes on purpose, one place follows it, while the specific ranges such as 50 to 70 stay literal next to their dates.

It is tempting to let AssertMetaPadrao also check InicioVigencia against DateTime.MinValue, since the first lookup does that straight afterwards. I leave that out. The other two places do not make that claim today, and although the fallback probably has the same start date there, a clean-up is the wrong moment to introduce an expectation that still has to be checked. The explicit DateTime.MinValue assertion therefore stays beside the first lookup.

Saving and reading need care, because the tests go back to the broker for a service at each save and each read back rather than reusing one. That is probably deliberate, so that the read back does not lean on state in the object that did the saving. A shared service in a field would be shorter still, but it would weaken that separation. BuscarTaxaConcepcao and SalvarMetas therefore ask the broker on every call, and a comment above them records this so that nobody folds them into a field later.

One read must not go through the new helper. After the switch to farm 2, the test calls FindByCodigo on the existing service variable, and the comment there explains that a service created under farm 1 follows the current farm at call time. Replacing that call with BuscarTaxaConcepcao would still compile and probably still pass, but it would silently lose the point of the check. I keep service.FindByCodigo(STaxaConcepcao) exactly there, and it now stands out because its neighbours look different.

NovaMeta can become simpler at the same time. Its comment says callers drop the result because CreateMeta already puts the goal in indicador.Metas. A return value that needs a comment to excuse its being ignored is better absent, so the method becomes void and the comment explains why nothing comes back. The calls are plain statements, so they keep compiling unchanged, and the count of three after saving still demonstrates that the goals were attached.

Taking concrete values, with goals of 45 to 65 from 2025-01-01 and 50 to 70 from 2025-07-01, the lookup for 2025-03-15 is compared today as the array 45, 65 against the array from Limites. Under the new form, AssertLimites(45, 65, ...) builds the same two arrays and passes or fails in the same cases. For 2024-12-31, the expected pair is 40 and 60 before and after; only its home moves into AssertMetaPadrao. The integer arguments convert implicitly to decimal, so no suffixes are needed.

The CRUD test has the same pattern on a smaller scale: it saves a group once with DataOperation.Add and once with DataOperation.Update, each time through the full broker chain. SalvarGrupo takes the group and the operation and passes both on. The operation stays an argument rather than becoming two helpers, because the difference between adding and updating is precisely what those steps exercise. The lookup by grupo.UID happens only once there, so wrapping it would add a name without removing any repetition.

No new case is needed, since the behaviour under test does not move; what matters is that no check is lost. The count of three goals, the three lookups after the first round, farm 2's 30 to 50, the fallback in mid-March and the 55 to 80 range on 2026-02-01 must all survive with their values. The helpers are private to the test class, so nothing outside it should be affected. A failing limit assertion will report one or two more stack frames, but the calling line is still in the trace.

@@ -22,30 +22,55 @@
         {
             Dados.Reset();
             // Every test starts as farm 1.
-            AnaliseEnvironmentManager.Current.AmbienteCorrente = Fazenda(1);
+            UsarFazenda(1);
         }
 
-        static Ambiente Fazenda(int uid)
+        static void UsarFazenda(int uid)
         {
-            return new Ambiente { Fazenda = new Fazenda { UID = uid } };
+            AnaliseEnvironmentManager.Current.AmbienteCorrente = new Ambiente { Fazenda = new Fazenda { UID = uid } };
         }
 
         /// <summary>
-        /// Callers drop the result, because CreateMeta already makes the goal part of
+        /// Returns nothing, because CreateMeta already makes the goal part of
         /// indicador.Metas, as the count of three after saving shows.
         /// </summary>
-        static Meta NovaMeta(Indicador indicador, DateTime inicio, decimal inferior, decimal superior)
+        static void NovaMeta(Indicador indicador, DateTime inicio, decimal inferior, decimal superior)
         {
             var meta = indicador.CreateMeta();
             meta.InicioVigencia = inicio;
             meta.LimiteInferior = inferior;
             meta.LimiteSuperior = superior;
-            return meta;
         }
 
-        static decimal[] Limites(Meta meta)
+        static void AssertLimites(decimal inferior, decimal superior, Meta meta)
         {
-            return new[] { meta.LimiteInferior, meta.LimiteSuperior };
+            // Both limits go into one comparison, so a failure shows the whole range.
+            Assert.Equal(new[] { inferior, superior }, new[] { meta.LimiteInferior, meta.LimiteSuperior });
+        }
+
+        /// <summary>
+        /// The range FindMetaPeriodo falls back to when the current farm has no goal in force.
+        /// </summary>
+        static void AssertMetaPadrao(Meta meta)
+        {
+            AssertLimites(40, 60, meta);
+        }
+
+        // The helpers below ask the broker for a service on every call instead of keeping one in a
+        // field, so a test does not read back through the service variable that saved.
+        static Indicador BuscarTaxaConcepcao()
+        {
+            return ApplicationBroker.Current.CreateIndicadorService().FindByCodigo(STaxaConcepcao);
+        }
+
+        static void SalvarMetas(Indicador indicador)
+        {
+            ApplicationBroker.Current.CreateIndicadorService().SalvarMetas(indicador);
+        }
+
+        static void SalvarGrupo(GrupoIndicador grupo, DataOperation operacao)
+        {
+            ApplicationBroker.Current.CreateGrupoIndicadorService().Save(grupo, operacao);
         }
 
         [Fact]
@@ -59,7 +84,7 @@
             var padrao = indicador.FindMetaPeriodo(DateTime.Today);
             // With no goals saved, the lookup still returns a default goal, in force from
             // DateTime.MinValue.
-            Assert.Equal(new[] { 40m, 60m }, Limites(padrao));
+            AssertMetaPadrao(padrao);
             Assert.Equal(DateTime.MinValue, padrao.InicioVigencia);
             var fonte = indicador.Source;
             // GetSourceByUid returns the very instance the indicator holds.
@@ -72,23 +97,23 @@
 
             NovaMeta(indicador, new DateTime(2025, 1, 1), 45, 65);
             NovaMeta(indicador, new DateTime(2025, 7, 1), 50, 70);
-            ApplicationBroker.Current.CreateIndicadorService().SalvarMetas(indicador);
+            SalvarMetas(indicador);
             // The service created under farm 1 still reads farm 2 here, so it takes the current
             // farm at call time.
-            AnaliseEnvironmentManager.Current.AmbienteCorrente = Fazenda(2);
+            UsarFazenda(2);
             var outraFazenda = service.FindByCodigo(STaxaConcepcao);
             NovaMeta(outraFazenda, new DateTime(2025, 1, 1), 30, 50);
-            ApplicationBroker.Current.CreateIndicadorService().SalvarMetas(outraFazenda);
-            AnaliseEnvironmentManager.Current.AmbienteCorrente = Fazenda(1);
+            SalvarMetas(outraFazenda);
+            UsarFazenda(1);
 
-            indicador = ApplicationBroker.Current.CreateIndicadorService().FindByCodigo(STaxaConcepcao);
+            indicador = BuscarTaxaConcepcao();
             // Two goals of farm 1 plus farm 2's one.
             Assert.Equal(3, indicador.Metas.Count);
             // A day between farm 1's two goals picks the earlier one, and the later goal's start
             // day picks the later one. A day before both gives the default.
-            Assert.Equal(new[] { 45m, 65m }, Limites(indicador.FindMetaPeriodo(new DateTime(2025, 3, 15))));
-            Assert.Equal(new[] { 50m, 70m }, Limites(indicador.FindMetaPeriodo(new DateTime(2025, 7, 1))));
-            Assert.Equal(new[] { 40m, 60m }, Limites(indicador.FindMetaPeriodo(new DateTime(2024, 12, 31))));
+            AssertLimites(45, 65, indicador.FindMetaPeriodo(new DateTime(2025, 3, 15)));
+            AssertLimites(50, 70, indicador.FindMetaPeriodo(new DateTime(2025, 7, 1)));
+            AssertMetaPadrao(indicador.FindMetaPeriodo(new DateTime(2024, 12, 31)));
 
             // The July goal changes, the January one goes and a new one comes; farm 2's stays.
             indicador.Metas.Single(m => m.UIDFazenda == 1 && m.InicioVigencia.Month == 7).LimiteSuperior = 75;
@@ -97,16 +122,16 @@
             NovaMeta(indicador, new DateTime(2026, 1, 1), 55, 80);
             // One save applies the change, the removal and the addition, and leaves farm 2's goal
             // as it was.
-            ApplicationBroker.Current.CreateIndicadorService().SalvarMetas(indicador);
+            SalvarMetas(indicador);
 
-            indicador = ApplicationBroker.Current.CreateIndicadorService().FindByCodigo(STaxaConcepcao);
+            indicador = BuscarTaxaConcepcao();
             Assert.Equal(new[] { "2025-07-01 50-75", "2026-01-01 55-80" },
                 indicador.Metas.Where(m => m.UIDFazenda == 1).OrderBy(m => m.InicioVigencia).Select(m => $"{m.InicioVigencia:yyyy-MM-dd} {m.LimiteInferior:0}-{m.LimiteSuperior:0}"));
-            Assert.Equal(new[] { 30m, 50m }, Limites(indicador.Metas.Single(m => m.UIDFazenda == 2)));
+            AssertLimites(30, 50, indicador.Metas.Single(m => m.UIDFazenda == 2));
             // With farm 1's January goal gone, mid-March falls back to the default, although farm
             // 2's goal from that same day is still saved: only the current farm's goals count.
-            Assert.Equal(new[] { 40m, 60m }, Limites(indicador.FindMetaPeriodo(new DateTime(2025, 3, 15))));
-            Assert.Equal(new[] { 55m, 80m }, Limites(indicador.FindMetaPeriodo(new DateTime(2026, 2, 1))));
+            AssertMetaPadrao(indicador.FindMetaPeriodo(new DateTime(2025, 3, 15)));
+            AssertLimites(55, 80, indicador.FindMetaPeriodo(new DateTime(2026, 2, 1)));
         }
 
         [Fact]
@@ -114,11 +139,11 @@
         {
             // Save with Add fills grupo.UID, which the lookup below uses.
             var grupo = new GrupoIndicador { Nome = "Sanidade", Codigo = "Indicezootecnico.Sanidade" };
-            ApplicationBroker.Current.CreateGrupoIndicadorService().Save(grupo, DataOperation.Add);
+            SalvarGrupo(grupo, DataOperation.Add);
             var salvo = ApplicationBroker.Current.CreateGrupoIndicadorService().FindByUId(grupo.UID);
             Assert.Equal("Sanidade", salvo.Nome);
             salvo.Nome = "Saúde do rebanho";
-            ApplicationBroker.Current.CreateGrupoIndicadorService().Save(salvo, DataOperation.Update);
+            SalvarGrupo(salvo, DataOperation.Update);
             // The shipped groups come first and the new one last.
             Assert.Equal(new[] { "Reprodução", "Produção", "Saúde do rebanho" },
                 ApplicationBroker.Current.CreateGrupoIndicadorService().FindAll().Select(g => g.Nome));
